A newly built T_BH_WiseRet_OneMaasikForAzivatAvoda or T_BH_WiseRet_MeshihatKsafimMapping_FlexibleLeshoniot_Kelet does not start in the state that Reset defines. Its two list indices are 0, which reads as a real position, both dates are DateTime.MinValue instead of the shared default date, and the tab name is null instead of the placeholder text. Code that tests for an unset index, date or name therefore misjudges an instance nobody has reset. These members should hold the same values after construction as after Reset. What Reset itself produces must stay as it is.

Both records have an idea of an unset value that differs from what the language gives a field. In T_BH_WiseRet_OneMaasikForAzivatAvoda, Reset puts 10 and 111 into the two indices and L_BH_DefaultDate into the dates. The comment on the indices says outright that code checking for an unset index must compare against these values. In the mapping record, Reset stores a Hebrew placeholder in S_LeshonitName, and the comment there asks for the same kind of comparison.

The fields themselves are declared without initial values. So the contract in those comments holds only once somebody has called Reset. Between construction and the first Reset the indices are 0, the dates are DateTime.MinValue and the name is null, and none of these is the value a check is told to look for.

The index is the worst of the three. Zero is a legal position in a list, so an instance nobody has filled appears to point at the first entry. I know that a validation unit builds this record with a plain new, and that the input unit assigns IndexInListOfSortedPresentTaasukaAndMaasik from one record to another. A leftover 0 would travel along that assignment and look like a choice somebody made. Whether a given path resets first still has to be checked, but the record should not depend on it.

Take a new T_BH_WiseRet_OneMaasikForAzivatAvoda with nothing assigned. Today IndexInListOfMaasikimInEventKeletFromWhichAzivatAvodaCanBeMade reads 0, so a comparison with 10 says the index is set. IndexInListOfSortedPresentTaasukaAndMaasik also reads 0 and fails the comparison with 111. With the new declarations they read 10 and 111 straight after construction, and both comparisons give the answer the comment promises. The two dates move from DateTime.MinValue to BH_CommonConst_0.L_BH_DefaultDate in the same way.

Take a new mapping record next. S_LeshonitName is null today, so comparing it with the placeholder yields false and the name counts as given, while calling a member on it throws a NullReferenceException. Afterwards it holds the placeholder from the start. NumInt_MappingCaller_Subject_ID needs nothing, because Reset gives it 0 and an int field already starts there.

I want the starting values on the field declarations. The obvious alternative is a constructor in each class that calls Reset. That is shorter, but Reset is an override, so a derived class could have its own version run before its constructor body has done anything. It would also run Reset on every nested object just after it is built, which is more work than the fault calls for. An initializer sits beside the field, runs before any constructor body and calls no virtual method.

The cost of initializers is that a value now appears in two places, the declaration and Reset. If 10 or 111 were written twice, a later change could reach one and miss the other, and the same fault would be back. So each record gets private constants for its own special values, and both the initializer and Reset read them. The dates need no new constant, since L_BH_DefaultDate already plays that part. The constants stay private because nobody outside has to name them for this fix.

I am not touching which values count as unset. It is tempting to replace 10 and 111 with something like -1, because 10 could be a real position in a long enough list. But the present comment tells callers to compare against exactly these numbers, so some code probably does, and changing them would break it without a warning. The fix brings construction into line with Reset, not the reverse.

The two Tlt_BH_Bool members can stay without initializers. A field of that type starts at default(Tlt_BH_Bool), so there is no gap to close. The nested objects are a different matter: each runs its own Reset, and whether its built state equals its reset state is decided in its own type. I limit the promise to the members these two records declare as plain fields, and the comments say scalar for that reason.

Code that builds one of these records and assigns the fields afterwards sees no difference, since the assignment still wins. The fields remain public, writable and of the same type. What a caller can notice is the value read before any assignment: 10, 111, the default date or the placeholder where it used to be 0, DateTime.MinValue or null. If some code uses null in S_LeshonitName to mean a new tab, it would have to compare with the placeholder, as it already must after Reset. If either record is ever deserialized, a member absent from the stored data would also take the new starting value, so that deserves a check.

One assumption deserves a look as well: that the constructor of T_OneBaseGenericClass does not itself call Reset. I think it probably does not. If it did, the initializers would still be harmless, because C# runs field initializers before the base constructor and Reset would write the same values again. The comments have to follow too, since the index comment speaks only of a reset instance. The Reset summary should also warn that a new scalar with a special starting value needs it on the declaration.

A test should build each record, read its scalar members, call Reset, and require the values to be equal before and after. It should also pin the literal 10 and 111 and the placeholder text, so that a shared constant cannot move unnoticed and take both sides with it. A further case should assign other values, call Reset and expect the starting values back, which shows that Reset still overwrites and that its results have not changed.

@@ -3,7 +3,8 @@
  * a named mapping over a list of flexible Leshonit data, and three small records of prepared net
  * amounts. Every class derives from T_OneBaseGenericClass, overrides Reset, and offers a CopyFrom
  * that first calls Reset and then copies each member from the source. Nested members are created
- * once with their owner and are changed in place by Reset and CopyFrom, never replaced. For error
+ * once with their owner and are changed in place by Reset and CopyFrom, never replaced. Scalar
+ * members of a newly built object start at the same values that Reset gives them. For error
  * reporting, GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails calls
  * GetControlBasicDetails and then GetHierarchyOfProprtiesNamesUntillNow, which calls
  * GetControlBasicDetails again on its own fresh objects.
@@ -29,19 +30,29 @@
     public class T_BH_WiseRet_OneMaasikForAzivatAvoda : T_OneBaseGenericClass
     {
         /// <summary>
-        /// Reset sets this and the next index to fixed values, 10 and 111, not 0, so a freshly
-        /// reset instance does not carry index 0; code that checks for an unset index must compare
-        /// against these values.
-        /// </summary>
-        public int IndexInListOfMaasikimInEventKeletFromWhichAzivatAvodaCanBeMade;
-        public int IndexInListOfSortedPresentTaasukaAndMaasik;
+        /// The values the two list indices hold until a caller assigns them. The field initializers
+        /// and Reset both read them from here, so a newly built instance and a reset one cannot
+        /// drift apart.
+        /// </summary>
+        private const int L_Unset_IndexInListOfMaasikimInEventKelet = 10;
+        private const int L_Unset_IndexInListOfSortedPresentTaasukaAndMaasik = 111;
+
+        /// <summary>
+        /// This and the next index start at fixed values, 10 and 111, not 0, both when the instance
+        /// is built and after Reset, so an instance that nobody has filled does not carry index 0;
+        /// code that checks for an unset index must compare against these values.
+        /// </summary>
+        public int IndexInListOfMaasikimInEventKeletFromWhichAzivatAvodaCanBeMade = L_Unset_IndexInListOfMaasikimInEventKelet;
+        public int IndexInListOfSortedPresentTaasukaAndMaasik = L_Unset_IndexInListOfSortedPresentTaasukaAndMaasik;
         /// <summary>
         /// Despite the ReadOnly suffix this is a plain public field: Reset, CopyFrom and any caller
         /// can assign it. The same holds for Lt_IsUnderRezefPizuiim_ReadOnly.
-        /// </summary>
-        public DateTime NumDt_StartDate_ReadOnly;
+        /// This date and NumDt_StopDate start at the shared L_BH_DefaultDate constant, the value
+        /// Reset gives them, so an unset date looks the same before and after a reset.
+        /// </summary>
+        public DateTime NumDt_StartDate_ReadOnly = BH_CommonConst_0.L_BH_DefaultDate;
         public Tlt_BH_Bool Lt_IsUnderRezefPizuiim_ReadOnly;
-        public DateTime NumDt_StopDate;
+        public DateTime NumDt_StopDate = BH_CommonConst_0.L_BH_DefaultDate;
         public Tlt_BH_Bool Lt_IsAzivatAvoda;
         
         /// <summary>
@@ -84,13 +95,17 @@
         /// <summary>
         /// Returns every member to its starting state: scalars get fixed values and each nested
         /// object runs its own Reset. A new member must be added here and in CopyFrom, or it keeps
-        /// stale data after a reset or copy.
+        /// stale data after a reset or copy. A new scalar whose Reset value is not the default of
+        /// its type also needs that value in its field initializer, or a newly built instance
+        /// starts out different from a reset one.
         /// </summary>
         public override void Reset()
         {
-            IndexInListOfMaasikimInEventKeletFromWhichAzivatAvodaCanBeMade = 10;
-            IndexInListOfSortedPresentTaasukaAndMaasik = 111;
-            // Both dates start at the shared L_BH_DefaultDate constant, not at DateTime.MinValue.
+            // The same constants initialize the two fields, so construction and Reset agree.
+            IndexInListOfMaasikimInEventKeletFromWhichAzivatAvodaCanBeMade = L_Unset_IndexInListOfMaasikimInEventKelet;
+            IndexInListOfSortedPresentTaasukaAndMaasik = L_Unset_IndexInListOfSortedPresentTaasukaAndMaasik;
+            // Both dates return to the shared L_BH_DefaultDate constant their initializers use, not
+            // to DateTime.MinValue.
             NumDt_StartDate_ReadOnly = BH_CommonConst_0.L_BH_DefaultDate;
             Lt_IsUnderRezefPizuiim_ReadOnly = default(Tlt_BH_Bool);
             NumDt_StopDate = BH_CommonConst_0.L_BH_DefaultDate;
@@ -273,7 +288,17 @@
     /// </summary>
     public class T_BH_WiseRet_MeshihatKsafimMapping_FlexibleLeshoniot_Kelet : T_OneBaseGenericClass
     {
-        public string S_LeshonitName;
+        /// <summary>
+        /// Placeholder text the name holds until a caller gives a real one. The field initializer
+        /// and Reset share it, so both leave the same text behind.
+        /// </summary>
+        private const string L_Unset_LeshonitName = "יש להגדיר שם לשונית";
+
+        /// <summary>
+        /// Starts at the placeholder text, not at null, so a newly built instance can be tested for
+        /// a missing name in the same way as a reset one.
+        /// </summary>
+        public string S_LeshonitName = L_Unset_LeshonitName;
         public int NumInt_MappingCaller_Subject_ID;
 
         /// <summary>
@@ -284,9 +309,10 @@
         public T_BH_WiseRet_ListOfOne_MappingFlexibleLeshonit_Kelet Data { get { return m_Data; } }
         public override void Reset()
         {
-            // After a reset the name holds a fixed Hebrew placeholder text, not an empty string,
-            // so code that tests for a missing name has to compare against this text.
-            S_LeshonitName = "יש להגדיר שם לשונית";
+            // After a reset, as on a newly built object, the name holds a fixed Hebrew placeholder
+            // text, not an empty string or null, so code that tests for a missing name has to
+            // compare against this text.
+            S_LeshonitName = L_Unset_LeshonitName;
             NumInt_MappingCaller_Subject_ID = 0;
 
             // Clear empties the existing list, so earlier entries are gone before CopyFrom fills
